JsonObject repeats the same bookkeeping in nearly every member. The string indexer, the positional indexer and Add each have their own way of turning a missing node into a json null and choosing between replacing and inserting. The range check for positions is written out three times, and removing by node relies on a thrown and swallowed exception just to report that nothing matched. Please simplify this so that each rule is stated once and a miss is an ordinary result. Callers must notice nothing: same return values, member order, generated keys and tolerance of bad positions.

JsonObject keeps its members in one dictionary, `_dict`, and the members that read, write or remove entries all work on it directly. The trouble is not a wrong result but that the same few rules are spelled out again in each of them. Anyone changing how a missing node is stored has to find three copies, and nothing in the code says that they are meant to agree.

The first rule is about storing. The string setter, the positional setter and `Add` all begin by comparing the incoming node with null and substituting `JsonNull.CreateOrGet()`. The string setter and `Add` then ask `ContainsKey` and either assign through the dictionary indexer or call the dictionary's `Add`. That branch does no work: assigning through a dictionary indexer already replaces an existing entry and inserts a missing one. One private method that normalises the node and assigns covers every write.

The second rule is about positions. The positional getter, the positional setter and `Remove(int)` each test `aIndex < 0 || aIndex >= _dict.Count` and then call `ElementAt`. The only difference is what they do with the pair they find: return its value, write under its key, or remove it. I want one private lookup that reports whether the position exists and hands back the key and node together, because the three callers need different halves of that pair.

The third awkward spot is `Remove(JsonNode)`. It calls `First` with a predicate inside a try block, and `First` throws when nothing matches, so the bare catch is how the method arrives at its null result. Not finding a node is an ordinary answer, and using an exception for it costs more than the search itself and hides the intent. A plain loop that removes and returns on the first match, and returns null after the loop, says the same thing directly.

I considered `FirstOrDefault` for that search instead of a loop. It returns a default pair on a miss, so I would have to test the key for null to tell a miss from a hit. That works, since a dictionary never holds a null key, but the reader has to know that. The loop needs no such convention. Removing inside a foreach is normally a hazard, but here the method returns straight after the removal, so the enumerator is never advanced over a changed dictionary.

The null test needs care. It is tempting to shorten the normalising step to the `??` operator, but that operator looks only at the reference, while `value == null` on a node uses whatever equality the node type declares. JsonNode probably declares its own `==`, perhaps treating some placeholder nodes as null, and that would still have to be checked before switching. I keep the comparison written with `==`, so whatever counts as null today still does. The same goes for `entry.Value == aNode` in the removal loop, which compares the same two operand types as the present predicate.

Keys need the same care. `Add` gives an unnamed member a fresh Guid string when the key is null or empty, while the string setter does not: assigning under an empty key stores it under the empty key, and a null key makes the dictionary throw. So the Guid choice belongs in `Add` alone, and the shared write must take the key as given. If I moved the Guid rule into the shared method, `o[""] = x` would silently start producing random names.

Take an object holding "a" and then "b", and call `o.Add("b", null)`. Today the item becomes the json null, `ContainsKey("b")` is true, and the entry is overwritten in place. With the new lines the key is not empty, so it stays "b", the shared write substitutes the json null and assigns, and the entry is overwritten in place. Count stays at 2 both ways. With the key "c" instead, the present code takes the dictionary's `Add` branch, while the assignment inserts "c"; the count is 3 either way.

Now take positions on the same two members. `o[2]` fails the present check because 2 >= 2, and the getter returns null. The new lookup computes `2 >= 0 && 2 < 2`, which is false, so the getter returns null again. `o[-1] = x` returns without writing now, and afterwards the setter simply skips the write. `Remove(1)` finds "b" both ways, drops it and returns its node. The boundary is the exact negation of the old condition, so no index moves from one side to the other.

The two keyed reads get tidier along the way. The string getter asks `ContainsKey` and then looks the same key up again, and `Remove(string)` does likewise before removing. `TryGetValue` answers both questions at once. In the getter a miss must still produce a `JsonLazyCreator` bound to this object and key, so I keep that as the fall-through. In `Remove(string)` a miss leaves the out variable null, and returning it gives the same null as today. A null key throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`.

One consequence of dropping the catch deserves a mention. Today it also swallows anything thrown while nodes are being compared, not only the miss. Node comparison probably has no reason to throw, so I do not expect any caller to depend on that, and a fault there is better seen than reported as "not found". Passing null to `Remove(JsonNode)` still just runs the comparison against each value, and gives null back whether or not something matched.

The callers I know of build objects with `new JsonObject()` followed by calls such as `o.Add("method", ...)`, and one passes a node with no key at all. The keyed calls reach the override here with the same signature. The keyless one probably arrives through the base class with an empty key, which is exactly the Guid path, so that path has to keep working. No public or overridden signature changes; both new methods are private.

I leave the lookup by position on `ElementAt`, which walks the dictionary. Keeping a parallel list of keys would make it faster, but it would add a second structure to keep in step on every write and removal, which is the opposite of what this is for. The lookup has a single home now, so that choice can be revisited in one place if it ever matters. `System.Linq` stays needed for that call.

A test should pin the points where a slip would go unnoticed: overwriting keeps the count and the member's position, null stored through each of the three writers reads back as a json null, and an empty key in `Add` yields a new member each time while an empty key in the indexer does not. It should also check positions -1 and `Count` for the getter, the setter and `Remove(int)`, and that `Remove(JsonNode)` returns null for a node that is not a member and takes only the first match when two are equal.

@@ -33,19 +33,14 @@
 		{
 			get
 			{
-				if (_dict.ContainsKey(aKey))
-					return _dict[aKey];
-				else
-					return new JsonLazyCreator(this, aKey);
+				JsonNode node;
+				if (_dict.TryGetValue(aKey, out node))
+					return node;
+				return new JsonLazyCreator(this, aKey);
 			}
 			set
 			{
-				if (value == null)
-					value = JsonNull.CreateOrGet();
-				if (_dict.ContainsKey(aKey))
-					_dict[aKey] = value;
-				else
-					_dict.Add(aKey, value);
+				StoreMember(aKey, value);
 			}
 		}
 
@@ -53,18 +48,14 @@
 		{
 			get
 			{
-				if (aIndex < 0 || aIndex >= _dict.Count)
-					return null;
-				return _dict.ElementAt(aIndex).Value;
+				KeyValuePair<string, JsonNode> entry;
+				return TryGetMemberAt(aIndex, out entry) ? entry.Value : null;
 			}
 			set
 			{
-				if (value == null)
-					value = JsonNull.CreateOrGet();
-				if (aIndex < 0 || aIndex >= _dict.Count)
-					return;
-				string key = _dict.ElementAt(aIndex).Key;
-				_dict[key] = value;
+				KeyValuePair<string, JsonNode> entry;
+				if (TryGetMemberAt(aIndex, out entry))
+					StoreMember(entry.Key, value);
 			}
 		}
 
@@ -75,50 +66,55 @@
 
 		public override void Add(string aKey, JsonNode item)
 		{
-			if (item == null)
-				item = JsonNull.CreateOrGet();
-
-			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (_dict.ContainsKey(aKey))
-					_dict[aKey] = item;
-				else
-					_dict.Add(aKey, item);
-			}
-			else
-				_dict.Add(Guid.NewGuid().ToString(), item);
+			if (string.IsNullOrEmpty(aKey))
+				aKey = Guid.NewGuid().ToString();
+			StoreMember(aKey, item);
 		}
 
 		public override JsonNode Remove(string aKey)
 		{
-			if (!_dict.ContainsKey(aKey))
+			JsonNode tmp;
+			if (_dict.TryGetValue(aKey, out tmp))
+				_dict.Remove(aKey);
+			return tmp;
+		}
+
+		public override JsonNode Remove(int aIndex)
+		{
+			KeyValuePair<string, JsonNode> entry;
+			if (!TryGetMemberAt(aIndex, out entry))
 				return null;
-			JsonNode tmp = _dict[aKey];
-			_dict.Remove(aKey);
-			return tmp;
-		}
-
-		public override JsonNode Remove(int aIndex)
-		{
-			if (aIndex < 0 || aIndex >= _dict.Count)
-				return null;
-			var item = _dict.ElementAt(aIndex);
-			_dict.Remove(item.Key);
-			return item.Value;
+			_dict.Remove(entry.Key);
+			return entry.Value;
 		}
 
 		public override JsonNode Remove(JsonNode aNode)
 		{
-			try
-			{
-				var item = _dict.First(k => k.Value == aNode);
-				_dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
-				return null;
-			}
+			foreach (KeyValuePair<string, JsonNode> entry in _dict)
+			{
+				if (entry.Value == aNode)
+				{
+					_dict.Remove(entry.Key);
+					return aNode;
+				}
+			}
+			return null;
+		}
+
+		// Replaces or inserts the member aKey; a missing node is stored as json null.
+		private void StoreMember(string aKey, JsonNode node)
+		{
+			if (node == null)
+				node = JsonNull.CreateOrGet();
+			_dict[aKey] = node;
+		}
+
+		// Finds the member at a position; returns false when aIndex is out of range.
+		private bool TryGetMemberAt(int aIndex, out KeyValuePair<string, JsonNode> entry)
+		{
+			bool found = aIndex >= 0 && aIndex < _dict.Count;
+			entry = found ? _dict.ElementAt(aIndex) : new KeyValuePair<string, JsonNode>();
+			return found;
 		}
 
 		public override IEnumerable<JsonNode> children
